A specification element row exposes its catalog description only as one string, exactly as the catalog supplies it. Catalog descriptions can span several lines, with the name first and the characteristics below, so any code that wants a compact row or an indented list of characteristics has to take the text apart itself. Each row should offer the heading of its description and the remaining lines separately, without stray whitespace or blank lines, whatever line-break style the text uses. Missing or blank descriptions must not cause failures, and the full description must stay available unchanged.

The constructor reads SpecificationChapter and Description from the catalog, and the comment there says that the catalog object itself is not kept. The description lands in SpecificationDescription as a single string with no structure. After construction, that string is the only thing a row can tell anyone about the catalog text.

That is enough as long as the description is one short line. A catalog text is free to contain line breaks, though, and for equipment it probably often does: a name on the first line and ratings or mounting details underneath. A view that wants only the name in a narrow column, or the characteristics as separate lines, must split the string itself. Each such place then has to decide again what to do with carriage returns, blank lines and surrounding spaces, and two places can easily decide differently.

I want the row to make that decision once. The row already takes values from the catalog when it is built, so it is the natural owner of the split as well. I add two get-only properties: SpecificationTitle for the first non-blank line, and SpecificationDetails for the non-blank lines after it. Both are filled in the constructor from the SpecificationDescription that has just been assigned, so the catalog is not read a second time and all three properties always describe the same text.

Computing the two values inside the property getters would also work, but then every read would split the string again and SpecificationDetails would return a new list each time. The row is immutable, so its text cannot change after construction and one split is sufficient. Changing SpecificationDescription to hold only the heading would be worse, because existing readers would silently lose part of the text. It keeps its present assignment and its exact content, including any whitespace and line breaks.

The splitting itself goes into a private static method, SplitIntoLines. It splits at carriage return and line feed as individual characters, with empty entries removed, so a Windows line break does not produce an extra empty line, and a lone line feed or a lone carriage return works too. Each piece is then trimmed, and a piece that is empty after trimming is skipped. That second check is necessary because a line made only of spaces survives StringSplitOptions.RemoveEmptyEntries.

Take the description "Circuit breaker\r\n  16 A, curve C\r\n\r\nDIN rail ". Today the row gives back that string and nothing else. With the new properties, SpecificationTitle is "Circuit breaker" and SpecificationDetails holds "16 A, curve C" and "DIN rail", while SpecificationDescription still returns the original string with its line breaks, inner spaces and trailing space. For the single line "Cable duct", the title is "Cable duct" and the details are an empty list, so a caller can loop over them without a special case.

A null description needs care. The present assignment simply stores whatever the catalog returns, so a catalog without a description yields a row that is built without an error. Calling Split on null would turn that into an exception in the constructor, which would be a regression. SplitIntoLines therefore accepts a nullable string and returns no lines for null. The title then falls back to string.Empty and the details are empty, and a description consisting only of whitespace gives the same result. SpecificationDescription itself stays null in the first case, as it is now.

The details are exposed as IReadOnlyList<string>, and the list behind them is wrapped with AsReadOnly. Returning the bare List would let a caller cast it back and modify it, which does not fit a row that the header comment calls immutable. The constructor signature does not change, so code that builds rows is unaffected, and SpecificationContent, which takes a ConstantList of these rows, needs no change either. The split needs System, System.Collections.Generic and System.Linq, and the header comment has to mention the two new values because it lists what a row holds.

Tests should pin down the multi-line example above, including that SpecificationDescription is still the untouched input. They should also cover the three line-break styles, a description that begins with a blank line so that the title comes from the first line with text, a single-line description, and both null and whitespace-only descriptions. The one rule I am choosing rather than deriving is that the first non-blank line is the heading. If some catalogs put something else there, their title will be that text, so it is worth checking against real catalog entries before a view relies on it.

@@ -1,8 +1,11 @@
 /*
  * Immutable per-element row of a specification. It holds the product instance id, manufacturer,
- * catalog chapter and description, project data, product information, a proportion and an optional
- * current system.
+ * catalog chapter and description, the title and details found in that description, project data,
+ * product information, a proportion and an optional current system.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Eldeza.CommonValueObjects;
 using Eldeza.ModelsRepository.DataProvider;
 using Eldeza.ModelsRepository.BasicData;
@@ -13,6 +16,8 @@
 {
     public sealed class SpecificationElementContent
     {
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         /// <summary>
         /// productManufacturer and productInformation are not null-checked; currentSystem is
         /// declared nullable and may be null.
@@ -32,6 +37,11 @@
             // itself is not kept.
             SpecificationChapter = specificationCatalog.SpecificationChapter;
             SpecificationDescription = specificationCatalog.Description;
+            // The row never changes, so the description is split once, here. The description itself
+            // stays exactly as the catalog gave it.
+            var descriptionLines = SplitIntoLines(SpecificationDescription);
+            SpecificationTitle = descriptionLines.FirstOrDefault() ?? string.Empty;
+            SpecificationDetails = descriptionLines.Skip(1).ToList().AsReadOnly();
             SpecificationProject = specificationProject;
             ProductInformation = productInformation;
             Proportion = proportion;
@@ -58,6 +68,22 @@
             get;
         }
 
+        /// <summary>
+        /// The first non-blank line of the description, trimmed; empty if there is no such line.
+        /// </summary>
+        public string SpecificationTitle
+        {
+            get;
+        }
+
+        /// <summary>
+        /// The non-blank lines of the description after the title, trimmed and in their order.
+        /// </summary>
+        public IReadOnlyList<string> SpecificationDetails
+        {
+            get;
+        }
+
         public ISpecificationProject SpecificationProject
         {
             get;
@@ -77,5 +103,29 @@
         {
             get;
         }
+
+        /// <summary>
+        /// Splits at line breaks, trims each line and drops the blank ones. A null description
+        /// gives no lines.
+        /// </summary>
+        private static List<string> SplitIntoLines(string? description)
+        {
+            var lines = new List<string>();
+            if (description == null)
+            {
+                return lines;
+            }
+
+            foreach (var line in description.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var text = line.Trim();
+                if (text.Length > 0)
+                {
+                    lines.Add(text);
+                }
+            }
+
+            return lines;
+        }
     }
 }
